The world map does not always honour what it was last asked to do. Asking it to point out a task or a newly opened map while it is in LUN_HUI mode leaves the LunHui view up, and the task target is lost. Closing the map, or switching it to LunHui, before its board has loaded keeps the old task target for a later opening. A LunHui board that arrives after the player has closed the map or gone back to the world view is not hidden. Task and new-map requests should always open the world view, a task target should end with the visit it was made for, and a late LunHui board should stay hidden unless it is still wanted. Everything else about opening and closing should stay as it is.

Three symptoms share one cause: `Show(bool)` decides everything from its argument, `m_MapType` and whichever boards happen to exist at that moment, and nothing keeps the outcome afterwards. The loads are requests that may be answered later, so the decision has to survive until a board turns up. That makes me want to rework the body of `Show(bool)` rather than add three separate conditions to it.

The first symptom is in `TaskMapEffect` and `NewMapEffect`. Both store their target and call `Show(true)`, which leaves `m_MapType` as it was. If the map is open in LUN_HUI mode with both boards present, `TaskMapEffect(section)` stores the section, the world board gets `OnShow(false)`, and then the test `!isShow || m_MapType != WorldMapType.WORLD_MAP` is true, so `SetNewTask(null)` discards the section just stored. The LunHui board is then activated again. The request destroys its own payload and shows the wrong view.

`NewMapEffect(12)` in the same state does not lose its number, because nothing in that path clears `m_NewMapId`, but the world board still receives `OnShow(false)` and the LunHui board stays up. The player therefore probably never sees the highlight they were sent to. Both methods exist to show something on the world map, so both should name WORLD_MAP explicitly. `Show(WorldMapType)` already sets the type and then shows, so I route them through it.

The second symptom comes from where the task is cleared. That test sits inside `if ( m_WorldMapBroad != null )`. On a first opening the board is probably still loading, so `TaskMapEffect(section)` followed by `Show(false)` skips the whole block. `m_MapType` returns to WORLD_MAP but `m_NewTask` still holds the section. The next ordinary `Show(true)` opens in WORLD_MAP mode, where the test is false, and the old target is still there for whoever calls `GetNewTask()`, which `AreaMapNationBroad` does.

Clearing the task does not depend on the board in any way, so I move it out of the null check and keep the condition itself. With the new lines the same sequence ends with `m_NewTask` null, because a hide makes `IsShownAs(WorldMapType.WORLD_MAP)` false. A switch to LUN_HUI during loading clears it too, as already happens once the board exists. `TaskMapEffect` during loading still keeps its section, since it now sets WORLD_MAP before the check runs.

The third symptom is in `SetLunHuiParent`. `LunHuiShiLianBoard` calls it, probably when the board comes to life after its own request. The method parents the board and sets its position, but never asks whether the board is still wanted. If the player closes the map in between, `Show(false)` finds `m_LunHuiBroad` null and has nothing to deactivate. The board then arrives, probably active, and nothing there switches it off. Going back to the world view while waiting has the same effect.

To answer that question on arrival I need to know what the last call asked for. The world board's `gameObject.active` is a candidate, but it is the state of an object, not of a request, and it is meaningless while that board is null. `m_isOpen` is read on this manager by the level-up message handler, so it probably comes from `UIBase`, but I do not know exactly when it is set. A private `m_IsWanted`, assigned right after `PrioritySet(isShow)`, has one writer and one meaning.

With that field, `IsShownAs(type)` becomes the single rule: the map is wanted and the type matches. It drives the argument of `OnShow`, the clearing of the task, the LunHui request and the LunHui visibility. `Show(bool)` turns into a short sequence of named steps, each with its own condition, and `SetLunHuiParent` can apply the same rule without copying it.

The order of the steps has to stay. The world board goes first, because `SetActiveRecursively` on it also reaches the LunHui board once that is its child, and the LunHui step then corrects the child. The task is cleared after `OnShow`, as before. The LunHui request comes before the LunHui refresh without returning early, so if the request happens to fill `m_LunHuiBroad` at once, the board is still activated and `InitClose` still runs in the same call.

On late arrival I only deactivate an unwanted board. When it is still wanted I leave its state alone and do not call `InitClose` there, because the present method does not, and the board probably finishes setting itself up at that point. Calling the full refresh from `SetLunHuiParent` would be shorter but would add that side effect. Switching a board off during its own start-up should be harmless, yet that is the one thing I would still check in the board's code. A later LUN_HUI show activates it again in the normal way.

`Show(int)` goes through the typed overload for a positive argument, so opening in a given mode has one route. For zero or less it simply calls `Show(false)`; setting WORLD_MAP beforehand has no effect there, since a hide clears the task whatever the type is, deactivates the LunHui board and resets the type at the end. The signature stays, because `MyGameInput` passes `Show` as a callback with the value 1.

A plain `Show(true)` keeps whatever `m_MapType` holds. The main button calls it, and `ActivityYYNewManager` assigns the public field directly, so the field must remain writable and must still be respected. Forcing WORLD_MAP inside `Show(bool)` would fix the two effects but would break every LUN_HUI opening, which passes through the same method.

I leave `m_NewMapId` alone on a hide. It has a public setter, so some code may store an id ahead of the opening that should use it, and wiping it on each `Show(false)` could lose that. The task target is different: hiding a loaded map already clears it, so I am only making the unloaded case agree with an existing rule.

Tests should pin the sequences rather than single calls. From LUN_HUI with both boards present, `TaskMapEffect(section)` must leave `m_MapType` at WORLD_MAP, `GetNewTask()` returning that section and the LunHui board inactive. With no world board, `TaskMapEffect(section)` then `Show(false)` must give a null task. A LunHui board attached after `Show(false)` must end inactive, while one attached during a LUN_HUI show must keep the active state it came with. `Show(true)` in LUN_HUI mode must still call `InitClose` once on an existing board.

@@ -1,10 +1,10 @@
 /*
  * Singleton that opens and closes the world map window and holds map state for other code: the
  * current map, the last area, a new map id, a pending task target and an entry cost. The other
- * Show overloads, NewMapEffect and TaskMapEffect all end in Show(bool). Show(bool) requests the
- * board's asset on first show, toggles the world board and the LunHui board by m_MapType, and
- * resets m_MapType to WORLD_MAP on every hide. Main town lookups go through MapData, keyed by an
- * area type.
+ * Show overloads, NewMapEffect and TaskMapEffect all end in Show(bool). Show(bool) records whether
+ * the map is wanted, settles the world board, the pending task and the LunHui board from that and
+ * m_MapType, and resets m_MapType to WORLD_MAP on every hide. NewMapEffect and TaskMapEffect
+ * always open in WORLD_MAP. Main town lookups go through MapData, keyed by an area type.
  */
 using UnityEngine;
 
@@ -15,6 +15,11 @@
     public MapData m_MapData;
     public WorldMapBroad m_WorldMapBroad;
     public LunHuiShiLianBoard m_LunHuiBroad;
+
+    /// <summary>
+    /// The view the map opens in. Show(true) keeps the value found here, Show(WorldMapType) sets
+    /// it first, and every hide puts it back to WORLD_MAP.
+    /// </summary>
     public WorldMapType m_MapType;
 
     /// <summary>
@@ -31,7 +36,13 @@
     // 传送新地图用
     private int m_NewMapId;
 
+    // Target of TaskMapEffect. It lasts for one visit to the world view: a hide or a show in
+    // another mode clears it, whether or not the world board has loaded.
     private TaskTrackSection m_NewTask;
+
+    // What the last Show(bool) asked for. The boards load later than they are requested, so a
+    // board that arrives late is checked against this and m_MapType.
+    private bool m_IsWanted;
 
     private int m_EnterCost;
 
@@ -67,53 +78,15 @@
     public override void Show(bool isShow)
     {
         PrioritySet(isShow);
-        // m_is_SendLoad lets the asset load request go out only once. While m_WorldMapBroad is
-        // null, the steps below that need it are skipped.
-        if ( isShow && !m_is_SendLoad )
-        {
-            m_is_SendLoad = true;
-            EUI.Get().Load(m_SrcName);
-        }
-
-        if ( m_WorldMapBroad != null )
-        {
-            m_WorldMapBroad.gameObject.SetActiveRecursively(isShow);
-            if ( isShow )
-            {
-                // OnShow receives true only for WORLD_MAP, so a LUN_HUI show passes false.
-                m_WorldMapBroad.OnShow(m_MapType == WorldMapType.WORLD_MAP ? true : false);
-            }
-            
-            // 每次关闭任务寻路地图窗口时，清除任务地图寻路目标数据
-            if (!isShow || m_MapType != WorldMapType.WORLD_MAP)
-            { 
-                // This also runs on show when m_MapType is not WORLD_MAP. A task stored by
-                // TaskMapEffect therefore survives only when the map opens as WORLD_MAP.
-                SetNewTask(null);
-            }
-        }
-
-        //倫回請求
-        if (m_MapType == WorldMapType.LUN_HUI && m_WorldMapBroad != null && m_LunHuiBroad == null)
-        {
-            if (isShow)
-            {
-                LunHuiShiLianManager.Get().Show(true);
-            }
-        }
-        
-        if ( m_LunHuiBroad != null )
-        {
-            // The LunHui board is visible only while the map is shown in LUN_HUI mode, so any hide
-            // or a switch to WORLD_MAP deactivates it.
-            bool value = isShow && m_MapType == WorldMapType.LUN_HUI;
-            m_LunHuiBroad.gameObject.SetActiveRecursively(value);
-            // 世界地图关闭时要隐藏倫回
-            if ( value == true )
-            {
-                m_LunHuiBroad.InitClose();
-            }
-        }
+        m_IsWanted = isShow;
+
+        // The order matters. SetActiveRecursively on the world board also reaches the LunHui board
+        // once SetLunHuiParent has made it a child, so the LunHui board is settled last.
+        RequestWorldBroad();
+        RefreshWorldBroad();
+        RefreshNewTask();
+        RequestLunHuiBroad();
+        RefreshLunHuiBroad();
         
         // show 从 true 到 false
         // 每次关闭窗口时，重置地图显示类型，防止因其他窗口引发地图窗口长时显示
@@ -127,12 +100,11 @@
     // i > 0 : show WorldMap
     public void Show(int i)
     {
-        // This overload always forces WORLD_MAP before showing or hiding, overriding any type set
-        // by Show(WorldMapType).
-        m_MapType = WorldMapType.WORLD_MAP;
+        // This overload always opens in WORLD_MAP, overriding any type set by Show(WorldMapType).
+        // A hide needs no type, since Show(false) resets it.
         if ( i > 0 )
         {
-            Show(true);
+            Show(WorldMapType.WORLD_MAP);
         }
         else
         {
@@ -159,6 +131,76 @@
         {
             bool value = m_WorldMapBroad.gameObject.active;
             Show(value == false ? true : false);
+        }
+    }
+
+    //------------------------------------
+    // True while the map is wanted in the given mode. After a hide it is false for every mode.
+    private bool IsShownAs(WorldMapType type)
+    {
+        return m_IsWanted && m_MapType == type;
+    }
+
+    // m_is_SendLoad lets the asset load request go out only once.
+    private void RequestWorldBroad()
+    {
+        if ( m_IsWanted && !m_is_SendLoad )
+        {
+            m_is_SendLoad = true;
+            EUI.Get().Load(m_SrcName);
+        }
+    }
+
+    private void RefreshWorldBroad()
+    {
+        if ( m_WorldMapBroad == null )
+        {
+            return;
+        }
+
+        m_WorldMapBroad.gameObject.SetActiveRecursively(m_IsWanted);
+        if ( m_IsWanted )
+        {
+            // OnShow receives true only for WORLD_MAP, so a LUN_HUI show passes false.
+            m_WorldMapBroad.OnShow(IsShownAs(WorldMapType.WORLD_MAP));
+        }
+    }
+
+    // 每次关闭任务寻路地图窗口时，清除任务地图寻路目标数据
+    // This does not wait for the world board: a map closed while loading drops its task too.
+    private void RefreshNewTask()
+    {
+        if ( !IsShownAs(WorldMapType.WORLD_MAP) )
+        {
+            SetNewTask(null);
+        }
+    }
+
+    //倫回請求
+    // The LunHui board becomes a child of the world board, so it is requested only after that one.
+    private void RequestLunHuiBroad()
+    {
+        if ( IsShownAs(WorldMapType.LUN_HUI) && m_WorldMapBroad != null && m_LunHuiBroad == null )
+        {
+            LunHuiShiLianManager.Get().Show(true);
+        }
+    }
+
+    // The LunHui board is visible only while the map is shown in LUN_HUI mode, so any hide or a
+    // switch to WORLD_MAP deactivates it.
+    private void RefreshLunHuiBroad()
+    {
+        if ( m_LunHuiBroad == null )
+        {
+            return;
+        }
+
+        bool value = IsShownAs(WorldMapType.LUN_HUI);
+        m_LunHuiBroad.gameObject.SetActiveRecursively(value);
+        // 世界地图关闭时要隐藏倫回
+        if ( value )
+        {
+            m_LunHuiBroad.InitClose();
         }
     }
 
@@ -171,6 +213,13 @@
             // m_LunHuiBroad is. The LunHui board is offset by -2 on z relative to it.
             m_LunHuiBroad.transform.parent = m_WorldMapBroad.transform;
             m_LunHuiBroad.transform.localPosition = new Vector3(0, 0, -2.0f);
+
+            // The map may have been closed or switched to WORLD_MAP since the board was requested.
+            // A board that is still wanted keeps the state it arrived with.
+            if ( !IsShownAs(WorldMapType.LUN_HUI) )
+            {
+                m_LunHuiBroad.gameObject.SetActiveRecursively(false);
+            }
         }
     }
     
@@ -224,9 +273,10 @@
     // show worldmap and effect
     public void NewMapEffect(int sceneId)
     {
-        // The id is stored before Show(true), so it is already set when the board's OnShow runs.
+        // The id is stored before the show, so it is already set when the board's OnShow runs.
+        // The effect belongs to the world view, so a map open in LUN_HUI mode switches over.
         SetNewMapId(sceneId);
-        Show(true);
+        Show(WorldMapType.WORLD_MAP);
     }
 
     //------------------------------------
@@ -241,6 +291,7 @@
     }
 
     //------------------------------------
+    // Null unless a task was set for the current visit to the world view, or for the next one.
     public TaskTrackSection GetNewTask()
     {
         return m_NewTask;
@@ -266,8 +317,9 @@
     // show worldmap and effect for task
     public void TaskMapEffect(TaskTrackSection section)
     {
+        // A show in any other mode would clear the task again, so the mode is always named here.
         SetNewTask(section);
-        Show(true);
+        Show(WorldMapType.WORLD_MAP);
     }
     
     //---------------------------------------------
